PDF exports on Android read their fonts from copies that are made out of the app assets once and then kept forever. If a new app release ships a corrected font, existing installs keep printing with the old one. If the copying is cut short, the broken file counts as finished and every later export uses it. Exports should always use complete fonts belonging to the installed build, with copies left from earlier builds cleared away. When preparing the fonts fails partway, no font files should stay open. Supported formats and what the renderer receives must stay as they are.

The weakness sits in how GetFontPath decides that a font is ready. It joins the font name to the Fonts folder under the personal directory and copies the asset only if no file with that name exists. Existence is the whole test. The comment beside it says as much: later exports reuse the existing copy and never refresh it from the assets. That treats the first copy ever made on a device as correct for the life of the installation, and there are two ordinary ways for it not to be.

The first is an app update. The personal directory survives an update while the packaged assets are replaced. Take an install where arial.ttf has been copied to Fonts/arial.ttf, followed by a release that ships a corrected arial.ttf with extra glyphs. Under the present lines File.Exists returns true, the copy is skipped, and the export opens the old file. Only a fresh install or cleared app data brings the new font in, so two devices on the same release can print differently.

The second is an interrupted copy. The present code writes straight to the final name. Suppose arial.ttf is 300,000 bytes and the process is killed, or storage fills up, after 100,000 bytes. The file exists, so the next export accepts it and hands a truncated font to the renderer, and so does every export after that. Nothing in this path ever looks at the file again, so the device cannot recover by itself.

Both come from the same cause: the name of the file carries no information about which build it came from or whether it was finished. I want the presence of a file at its final path to mean exactly that it is a complete copy from the build now installed. Then the cheap existence check can stay as the test, and it becomes a correct one.

For the build part I give each installed build its own subfolder inside Fonts, named after the LastUpdateTime that the package manager reports for the app. With a value of 1700000000000 the font lives at Fonts/1700000000000/arial.ttf. After an update that moves the value to 1710000000000, that new folder does not exist, so the old tree is deleted, the new folder is created and arial.ttf is copied again from the current assets. On the next export the folder and the file are both there and nothing is copied.

I consider comparing the write time of each copy with the update time instead, since that needs no extra folder. It depends on the device clock being right at both moments, and a clock that runs ahead when the copy is made would hide the next update. Comparing the contents with the asset on every export would be exact, but it reads every font in full each time. The version code would also serve as a folder name, yet a developer reinstalling a build with changed fonts and the same version code would still get the stale copy. The update time changes with each install over the top, which is the event I care about.

For the completeness part, the copy goes to a neighbouring name ending in .part, is flushed to disk, and is moved to the final name only after both streams are closed. In the 300,000 byte example the interruption now leaves arial.ttf.part and no arial.ttf. The next export finds the final name missing, File.Create truncates the leftover, and the copy starts from the beginning. File.Move refuses an existing target, but that cannot get in the way here because the move happens only when the final file is absent.

The asset stream also deserves attention while I am there. GetFontPath opens it with assets.Open and never disposes it, only the output stream is in a using. I put both in using statements so the asset handle is released whether the copy succeeds or throws.

CreateDictionary has a related gap. For Format80 it opens three streams in a row and adds them to the dictionary afterwards. If the third cannot be opened, the first two are left to the finalizer, because the dictionary never reaches the caller. A small helper now takes the dictionary and a mapping from key to font file, opens each one, and disposes everything already in the dictionary if any step fails before rethrowing the same exception. The user name is added only after the fonts, so at that point the dictionary holds nothing but streams, and a comment records that assumption.

The keys matter because the renderer presumably looks them up by name. I keep arialStream, arialBoldStream and arialNarrowStream for Format80, and courierStream and courierBoldStream for Format57, with the same files behind them and the same read mode and sharing. Each stream is still an ordinary FileStream positioned at the start. On success I leave closing them to whoever receives the dictionary, as today, and any other format still ends in NotImplementedException.

Deleting the old tree makes concurrent exports worth thinking about. Without protection, two first exports after an update could both find the folder missing, and one could delete what the other has just started to copy. Both could also write the same .part file. A static lock around the folder preparation and around each copy prevents that, and it has to be static because several instances of the service may exist. Installing an update ends the running process, so the folder name should not change under a running export.

Existing installs need no separate migration. Their fonts lie directly in Fonts, where the build subfolder does not yet exist, so the first export removes those files along with any truncated ones and starts clean. The cost is one extra round of copying after each update, for the fonts of the chosen format only. It still has to be checked that nothing else in the app keeps files in that Fonts folder, since they would go too; the name and the content suggest that it belongs to this service alone.

A failure to delete the old tree or to create the new folder surfaces as an exception and fails the export. I accept that rather than swallowing it: the folder is the app's own private storage, and if it cannot be written, the fonts cannot be copied either. If the process dies between the deletion and the creation, the next export simply finds no folder and does the work again.

A device test should pin down four things. A stale file placed directly in Fonts is gone after an export, and the copy in the build folder matches the asset byte for byte. A leftover arial.ttf.part with junk in it does not stop the export and does not end up in the font. A second export leaves the write time of the copied font unchanged. Finally, the dictionary for each of the two formats holds exactly the expected keys with readable streams, plus UserFullName.

@@ -3,8 +3,9 @@
  * hands rendering and saving to the base class's SaveAsPdf and turns the returned path into a
  * content URI for the share or view step. The protected overrides supply the target path, the font
  * streams and user name, and the actual file write used by ExportServiceBase. Fonts are copied
- * once from the app assets into a Fonts folder in the personal directory, so that each can be
- * opened as an ordinary file stream.
+ * from the app assets into a Fonts folder in the personal directory, so that each can be opened
+ * as an ordinary file stream. The copies belong to one installed build and are made afresh after
+ * an app update.
  */
 using ralsaLio.Constants;
 using ralsaLio.Droid.Utils;
@@ -35,6 +36,10 @@
     {
         private const string PdfDataType = "application/pdf";
 
+        // Held while the font folder is prepared and while a font is copied, so that parallel
+        // exports neither delete nor overwrite each other's files.
+        private static readonly object FontCopyLock = new object();
+
         public async Task ExportAsPdf(IPrintable printable, bool useTempDir, bool share, IPdfPrinter printer)
         {
             string pdfPath = await base.SaveAsPdf(printable, useTempDir, printer);
@@ -68,37 +73,27 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
 
-            // The Fonts folder is created on first use; later calls find it and skip creation.
-            string fontDirPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Fonts");
-            if (!Directory.Exists(fontDirPath))
-            {
-                Directory.CreateDirectory(fontDirPath);
-            }
+            string fontDirPath = GetFontDirPath();
+
             // Format80 opens three Arial font files and Format57 two Courier Prime Sans files
             // under fixed dictionary keys; any other format throws NotImplementedException before
             // the user name is added.
             if (printFormat == PrintFormat.Format80)
             {
-                string arialPath = GetFontPath("arial.ttf", fontDirPath);
-                string arialBoldPath = GetFontPath("arialBold.ttf", fontDirPath);
-                string arialNarrowPath = GetFontPath("arialNarrow.ttf", fontDirPath);
-                Stream arialStream = new FileStream(arialPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Stream arialBoldStream = new FileStream(arialBoldPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Stream arialNarrowStream = new FileStream(arialNarrowPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                parameters.Add("arialStream", arialStream);
-                parameters.Add("arialBoldStream", arialBoldStream);
-                parameters.Add("arialNarrowStream", arialNarrowStream);
+                AddFontStreams(parameters, fontDirPath, new Dictionary<string, string>
+                {
+                    { "arialStream", "arial.ttf" },
+                    { "arialBoldStream", "arialBold.ttf" },
+                    { "arialNarrowStream", "arialNarrow.ttf" }
+                });
             }
             else if (printFormat == PrintFormat.Format57)
             {
-                string courierPath = GetFontPath("Courier-Prime-Sans.ttf", fontDirPath);
-                string courierBoldPath = GetFontPath("Courier-Prime-Sans-Bold.ttf", fontDirPath);
-                Stream courierStream = new FileStream(courierPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                Stream courierBoldStream = new FileStream(courierBoldPath, FileMode.Open, FileAccess.Read, FileShare.Read);
-
-                parameters.Add("courierStream", courierStream);
-                parameters.Add("courierBoldStream", courierBoldStream);
+                AddFontStreams(parameters, fontDirPath, new Dictionary<string, string>
+                {
+                    { "courierStream", "Courier-Prime-Sans.ttf" },
+                    { "courierBoldStream", "Courier-Prime-Sans-Bold.ttf" }
+                });
             }
             else
             {
@@ -111,23 +106,52 @@
             return Task.FromResult(parameters);
         }
 
+        private void AddFontStreams(Dictionary<string, object> parameters, string fontDirPath, Dictionary<string, string> fontNamesByKey)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> font in fontNamesByKey)
+                {
+                    string fontPath = GetFontPath(font.Value, fontDirPath);
+                    parameters.Add(font.Key, new FileStream(fontPath, FileMode.Open, FileAccess.Read, FileShare.Read));
+                }
+            }
+            catch
+            {
+                // The caller never receives the dictionary in this case, so the streams opened so
+                // far are closed here. Only font streams have been added at this point.
+                foreach (Stream openedStream in parameters.Values)
+                {
+                    openedStream.Dispose();
+                }
+
+                throw;
+            }
+        }
+
         private string GetFontPath(string fontName, string fontDirPath)
         {
             Android.Content.Context context = CrossCurrentActivity.Current.Activity;
             Android.Content.Res.AssetManager assets = context.Assets;
-            string arialPath = Path.Combine(fontDirPath, fontName);
-            // The asset is copied only when the file is missing, so later exports reuse the
-            // existing copy and never refresh it from the assets.
-            if (!File.Exists(arialPath))
-            {
-                Stream arial = assets.Open(fontName);
-                using (FileStream fs = File.OpenWrite(arialPath))
-                {
-                    arial.CopyTo(fs);
-                }
-            }
-
-            return arialPath;
+            string fontPath = Path.Combine(fontDirPath, fontName);
+            lock (FontCopyLock)
+            {
+                // The asset is written under a temporary name and moved only when complete, so a
+                // file found under the final name is never a truncated copy.
+                if (!File.Exists(fontPath))
+                {
+                    string partialPath = fontPath + ".part";
+                    using (Stream asset = assets.Open(fontName))
+                    using (FileStream fs = File.Create(partialPath))
+                    {
+                        asset.CopyTo(fs);
+                        fs.Flush(true);
+                    }
+                    File.Move(partialPath, fontPath);
+                }
+            }
+
+            return fontPath;
         }
 
         protected override async Task<string> SaveAsPdf(string pdfPath, PdfSet pdfSet)
@@ -194,5 +218,29 @@
             // folder changes and the given file name is kept.
             return Path.Combine(useTempDir ? fileService.TempPath : fileService.PdfPath, fileName);
         }
+
+        private static string GetFontDirPath()
+        {
+            Android.Content.Context context = Platform.Context;
+            Android.Content.PM.PackageInfo packageInfo = context.PackageManager.GetPackageInfo(context.PackageName, 0);
+            string fontRootPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "Fonts");
+            // The update time changes with every installed build, so each build has its own folder.
+            string fontDirPath = Path.Combine(fontRootPath, packageInfo.LastUpdateTime.ToString());
+
+            lock (FontCopyLock)
+            {
+                if (!Directory.Exists(fontDirPath))
+                {
+                    // Whatever is in the Fonts folder now was copied by an earlier build.
+                    if (Directory.Exists(fontRootPath))
+                    {
+                        Directory.Delete(fontRootPath, true);
+                    }
+                    Directory.CreateDirectory(fontDirPath);
+                }
+            }
+
+            return fontDirPath;
+        }
     }
 }
